The integer limit and loop helpers can return values outside the range they are meant to keep. A limited add or subtract with large operands wraps around and slips past its limit. A loop add or subtract can come back negative when the current value or the step is negative, or when the loop is very large, and such a result is useless as an index. With a positive maximum, loop results should always lie from 0 up to but not including it, and the doc comments should say so. Limited results should respect their limit and stop at the int range's ends rather than wrap. Ordinary results must not change.

The four integer helpers exist to promise a range. `iLimAdd` promises nothing above `iMax`, `iLimSub` promises nothing below `iMin`, and the two loop helpers promise a position inside a loop of size `iMax`. Each does its arithmetic in `int` and checks the range afterwards, so when the arithmetic wraps, the check looks at a number that is already wrong. The loop pair has a second weakness, because the C# remainder takes the sign of its left operand.

The limited add shows the first problem plainly. With now 2000000000, add 500000000 and max 2100000000, the true sum is 2500000000, which does not fit in an `int` and becomes -1794967296. That is less than `iMax`, so the present condition accepts it and hands back a large negative number where the caller should get the maximum. Computed as `long`, the sum keeps its real value, the comparison sees that it is past the limit, and the result is 2100000000.

`iLimSub` fails in a slightly different spot, since its comparison adds `iSub` and `iMin` before anything is subtracted. With now 10, sub 2147483647 and min 1, that addition wraps to -2147483648. Ten is not below that, so the code returns 10 - 2147483647, which is -2147483637 and far under the minimum of 1. Taking the difference as `long` and comparing it with `iMin` directly gives 1, and the condition then reads the way the rule is spoken.

Rearranging the `int` comparisons is tempting, for example testing `iNow` against `iMax - iAdd`. That only moves the overflow: a negative `iAdd` with a large `iMax` wraps the right-hand side instead. A `checked` block would detect the wrap but throw, and a helper whose job is to saturate should not start raising exceptions. Widening to `long` covers every pair of `int` operands with no special cases in the comparison itself.

Widening does leave one thing to settle, which is the cast back. The limited add has only an upper limit, so a negative `iAdd` can push the sum below what an `int` holds. Casting -2147483649 would give 2147483647, a value that may sit above `iMax`, and the helper would break its promise through the other door. I therefore stop at `int.MinValue` there, and `iLimSub` stops at `int.MaxValue` when a negative `iSub` takes the difference too high. In the add, the `iMax` test comes first, and in the subtract the `iMin` test does, so the caller's own limit always decides before the type's does.

For the loop helpers the sign matters more than the size. `iLoopAdd` with now 0, add -1 and max 5 reduces the step to -1, sums to -1, and returns -1, because -1 % 5 is -1 in C#. Anyone stepping backwards with a negative add would expect 4, the last position. The existing comment even admits that a negative result can come out, so this is a known gap rather than a chosen contract. Under the new lines the remainder is still -1, but it is then moved up by one loop and becomes 4.

`iLoopSub` hides the same gap better, because adding `iMax - iSub` absorbs a mildly negative `iNow`. It gives way further down: now -13, sub 3 and max 5 makes -13 + 2, which is -11, and the remainder is -1. The new result is 4, which is what -16 comes to in a loop of five. Large loops fail even with tidy input: now 1500000000, sub 1 and max 2000000000 builds a sum of 3499999999, wraps to -794967297 and returns that, where 1499999999 is right.

Both loop helpers need the same last step, so I put it in one private method, `iLoopWrap`, which takes the `long` sum and the loop size. It could be folded into a single expression, taking the remainder, adding the maximum and taking the remainder again, but the plain condition says why the extra step exists. Keeping it private means the class offers nothing new to other code, and the two public methods keep their signatures.

A maximum of 0 is already answered with 0 before any remainder is taken, and that guard stays ahead of the new call. A negative maximum is stranger, since there is no range from 0 up to a negative number. I do not want to invent a meaning for it, so `iLoopWrap` corrects the remainder only when `iMax` is above zero. That is also why I keep the early reduction of `iAdd` and `iSub`: for a negative maximum the order of the remainders can affect the answer, and there the only difference should come from sums that used to overflow.

Ordinary use must not shift. The rest of the program uses `iLoopAdd` to advance animation frames, labels and tip numbers by 1, and such an index presumably starts at zero or above. For those inputs the sum is small and non-negative, so the correction never fires: now 4, add 1, max 5 is 0 both ways, and now 3, add 7, max 5 is also 0 both ways. The limit helpers likewise agree with today whenever nothing wraps; now 3, sub 5, min 0 gives 0 before and after.

The comments have to follow. The one above the present limited add describes the overflow as a fact, and the one in `iLoopAdd` warns of negative results, and both become false. The doc comments on the loop pair have empty parameter and return descriptions, so I fill them in with the range that now holds, in Japanese like the summaries beside them. The float counterparts stay out of this, since float addition does not wrap.

Tests should pin the wrapped cases above with their exact results, plus the two ends of the type: `iLimAdd` with now -2147483648, add -1 and max 0 should give -2147483648, and `iLimSub` with now 2147483647, sub -1 and min 0 should give 2147483647. For the loops, a small sweep of `iNow` and step from -12 to 12 with max 5 can assert that every result lies in 0 to 4 and that adding n equals subtracting -n. A maximum of 0 returning 0 and a few plain forward steps complete the set.

@@ -11,9 +11,17 @@
 	/// <returns></returns>
 	public static int iLimAdd(int iNow, int iAdd, int iMax)
 	{
-		// Clamps to iMax. An int overflow in iNow + iAdd wraps negative and gets through the
-		// clamp.
-		return (iNow + iAdd < iMax) ? iNow + iAdd : iMax;
+		// Clamps to iMax. Summed as long, so a sum past the int range still meets the clamp, e.g.
+		// now 2000000000, add 500000000, max 2100000000 gives 2100000000.
+		long lSum = (long)iNow + iAdd;
+		if(lSum >= iMax)
+			return iMax;
+
+		// A negative iAdd can take the sum below the int range, so it stops at the lowest int.
+		if(lSum < int.MinValue)
+			return int.MinValue;
+
+		return (int)lSum;
 	}
 	/// <summary>
 	/// 最大値制限付き足し算(float)
@@ -36,9 +44,18 @@
 	/// <returns></returns>
 	public static int iLimSub(int iNow, int iSub, int iMin)
 	{
-		// Clamps to iMin. Written as iNow < iSub + iMin, so iSub + iMin can overflow for large
-		// values.
-		return (iNow < iSub + iMin) ? iMin : iNow - iSub;
+		// Clamps to iMin. Subtracted as long, so a large iSub or iMin cannot wrap the comparison,
+		// e.g. now 10, sub 2147483647, min 1 gives 1.
+		long lDiff = (long)iNow - iSub;
+		if(lDiff < iMin)
+			return iMin;
+
+		// A negative iSub can take the difference above the int range, so it stops at the highest
+		// int.
+		if(lDiff > int.MaxValue)
+			return int.MaxValue;
+
+		return (int)lDiff;
 	}
 	/// <summary>
 	/// 最小値制限付き引き算(float)
@@ -54,42 +71,60 @@
 	}
 
 	/// <summary>
-	/// ループ加算
+	/// ループ加算(負の値を渡しても範囲内に折り返す)
 	/// </summary>
-	/// <param name="iNow"></param>
-	/// <param name="iAdd"></param>
-	/// <param name="iMax"></param>
-	/// <returns></returns>
+	/// <param name="iNow">現在値(負でもよい)</param>
+	/// <param name="iAdd">加算値(負なら逆方向に進む)</param>
+	/// <param name="iMax">ループの大きさ(0なら結果は0)</param>
+	/// <returns>iMaxが正なら0以上iMax未満の値</returns>
 	public static int iLoopAdd(int iNow, int iAdd, int iMax)
 	{
 		// iMax of 0 would make the modulo below throw, so 0 is returned instead.
 		if(iMax == 0)
 			return 0;
 
-		// Reduces iAdd first so the sum stays small, e.g. now 3, add 7, max 5 gives 3 + 2, which
-		// wraps to 0. A negative iNow or iAdd can still give a negative result.
+		// Reduces iAdd first, e.g. now 3, add 7, max 5 gives 3 + 2, which wraps to 0. Summed as
+		// long, since the sum can still pass the int range when iMax is large. A negative sum
+		// wraps from the end, e.g. now 0, add -1, max 5 gives 4.
 		iAdd %= iMax;
 
-		return (iNow + iAdd) % iMax;
+		return iLoopWrap((long)iNow + iAdd, iMax);
 	}
 
 	/// <summary>
-	/// ループ減算
+	/// ループ減算(負の値を渡しても範囲内に折り返す)
 	/// </summary>
-	/// <param name="iNow"></param>
-	/// <param name="iSub"></param>
-	/// <param name="iMax"></param>
-	/// <returns></returns>
+	/// <param name="iNow">現在値(負でもよい)</param>
+	/// <param name="iSub">減算値(負なら逆方向に進む)</param>
+	/// <param name="iMax">ループの大きさ(0なら結果は0)</param>
+	/// <returns>iMaxが正なら0以上iMax未満の値</returns>
 	public static int iLoopSub(int iNow, int iSub, int iMax)
 	{
 		if(iMax == 0)
 			return 0;
 
-		// Reducing iSub keeps iMax - iSub within 1..iMax, so the sum stays non-negative, e.g. now
-		// 1, sub 3, max 5 gives 1 + 2, which is 3.
+		// Adding iMax - iSub goes backwards around the loop, e.g. now 1, sub 3, max 5 gives 1 + 2,
+		// which is 3. Summed as long, since iNow + iMax can pass the int range.
 		iSub %= iMax;
 
-		return (iNow + (iMax - iSub)) % iMax;
+		return iLoopWrap((long)iNow + iMax - iSub, iMax);
+	}
+
+	/// <summary>
+	/// ループ範囲への折り返し
+	/// </summary>
+	/// <param name="lValue">折り返す値</param>
+	/// <param name="iMax">ループの大きさ(0は不可)</param>
+	/// <returns>iMaxが正なら0以上iMax未満の値</returns>
+	private static int iLoopWrap(long lValue, int iMax)
+	{
+		// The remainder takes the sign of lValue, so a negative one is moved up by one loop. A
+		// negative iMax has no such range and keeps the plain remainder.
+		long lRest = lValue % iMax;
+		if(lRest < 0 && iMax > 0)
+			lRest += iMax;
+
+		return (int)lRest;
 	}
 
 	/// <summary>
